In the easy automation configuration dialog, a height refresh leaves every button usable while it is still running. The operator can press Save, Cancel, a Go To button or another Refresh before the new height has arrived, so the dialog may store a stale value or start overlapping stage work. Go To already blocks the window while it runs, and refreshing should do the same, becoming usable again on success or failure. A failure while the operator is being asked to confirm a refresh should also be reported like any other error. Go To behaviour, confirmation rules and click logging stay as they are.

The dialog has three heights, alignment, safe and sample, and each has a Refresh handler and a Go To handler. All six are async void click handlers that log the click and then await one view-model method. The two families treat the window differently while that await is pending, and that difference is the problem.

The Go To handlers set IsEnabled to false, await with ConfigureAwait(true), and set IsEnabled back to true in a finally block. The Refresh handlers do none of this. The comment in the alignment handler says so openly: they leave the window enabled, do no UI work after the await, and therefore use ConfigureAwait(false). That is sound as far as threads go, but it says nothing about what the operator can do in the meantime.

What the operator can do is press anything. The file header says that Save asks the view model to save and then closes. If a refresh is still awaiting, Save runs against whatever height the view model holds at that moment. I infer that the Refresh methods read the stage position and put the result into the view model once it arrives, so an early Save probably stores the old height and closes the dialog as if all were well.

The overlap with Go To is just as awkward. With a refresh pending, a click on ButtonGoToSafeHeight_Click starts a move while the refresh may still be reading the position. The value it captures could then belong to a stage in motion. Whether the view model guards against this itself still has to be checked, but the window should not offer the combination when it already refuses it in the opposite direction.

There is a second gap in the same lines. Each Refresh handler calls RefreshConfirmed before its try block. The header claims that exceptions go to HandleException so that they do not escape the async void methods, yet anything thrown during the confirmation does escape. In an async void method such an exception is raised on the synchronization context, where no caller can catch it.

Take a concrete sequence: the operator clicks Refresh for the safe height, confirms if asked, and clicks Save while the task is incomplete. Under the present lines IsEnabled is still true, so the Save click is accepted. Under the new lines IsEnabled is false from just before vm.RefreshSafeHeight() is called until its task ends, so the click does nothing and Save becomes available once the refresh has finished.

For the second gap, suppose RefreshConfirmed throws an InvalidOperationException. At present it leaves ButtonRefreshSafeHeight_Click unhandled, because the try begins only afterwards. With the confirmation inside the guarded region, the same exception reaches HandleException(ex, false), and the finally leaves IsEnabled true, so the operator can try again.

The smallest fix would be to paste the Go To pattern into the three Refresh handlers. I don't like that: it gives six copies of the same disable, await, catch and re-enable sequence, and the present fault is exactly the kind that appears when copies drift apart. Since the two families should now behave alike, the sequence belongs in one method, RunHeightOperation, which takes the view-model call as a Func returning a Task. A confirmFirst argument carries the only remaining difference between them.

The order inside that method matters. The confirmation comes first, while the window is still enabled, so the operator answers the question before anything is blocked, as today. If the answer is no, the method returns without touching the view model; the finally still runs, but it only sets IsEnabled to true on a window that was never disabled. The disabling comes immediately before the operation, so even a view-model method that throws synchronously is covered by the catch and the finally.

The refresh path has to move from ConfigureAwait(false) to ConfigureAwait(true). IsEnabled may only be set from the thread that owns the window, and the finally now does that for refreshes too. A side effect is that a refresh failure is now always handed to HandleException on the UI thread, where previously it could arrive on a pool thread. Go To failures already work that way, so I regard this as an improvement in consistency.

For Go To the behaviour should not move. The window is disabled, the method is awaited on the UI context, an exception goes to HandleException with the same arguments while the window is still disabled, and then the window is enabled again. Passing confirmFirst as false means no question is asked. The handlers keep their names, which the XAML presumably binds to, and each keeps its own OperatorLogSend call with its own text, so the operator log reads as before.

The lambdas receive the view model that RunHeightOperation takes from DataContext, the same source the handlers use now. I keep that rather than switching to the _viewmodel field, because there is no need to alter which object is used. The field's summary says that the button handlers read DataContext again, which would no longer be accurate for the height buttons, so it has to name the shared method and Save instead. The file header also needs to describe the common blocking. ViewModelAutomationEditor creates this window by passing a view model to the constructor, and that call keeps working because the constructor is untouched.

One limit is worth stating. Disabling the content blocks the buttons, but I am not claiming that it stops the title bar from closing the window; that is the same situation Go To is in already. An operator who triggers a slow refresh will also notice the dialog greyed out for its duration, which is the intended signal that the value is not ready.

A test should use a view model whose refresh task the test completes by hand. While the task is incomplete the window's IsEnabled must be false, and after completion it must be true. The same holds for a task that faults, with the exception going to HandleException once. Declining the confirmation must leave the refresh method uncalled and the window enabled, and a throwing confirmation must not escape the handler. Running the pending and faulted cases for all three heights, and for both Refresh and Go To, would also catch a handler wired to the wrong view-model method.

@@ -1,9 +1,9 @@
 /*
  * Dialog for setting the alignment, safe and sample heights through
- * ViewModelConfigureEasyAutomation. Each height has a Refresh handler and a Go To handler. The
- * Refresh handler calls the matching view-model Refresh method and first asks the operator to
- * confirm unless the stage is at the microscope position. The Go To handler awaits the matching
- * GoTo method while the whole window is disabled. Save asks the view model to save and then
+ * ViewModelConfigureEasyAutomation. Each height has a Refresh handler and a Go To handler. Both
+ * pass the matching view-model method to RunHeightOperation, which awaits it while the whole
+ * window is disabled, so no other button can be clicked before it ends. A refresh first asks the
+ * operator to confirm unless the stage is at the microscope position. Save asks the view model to save and then
  * closes, and Cancel closes without calling Save. Every handler logs the click first and sends
  * exceptions to HandleException so they do not escape the async void methods.
  */
@@ -19,8 +19,8 @@
     public partial class ViewWindowConfigureEasyAutomation : Window
     {
         /// <summary>
-        /// Holds the same object as DataContext; RefreshConfirmed reads this field, while the
-        /// button handlers read DataContext again.
+        /// Holds the same object as DataContext; RefreshConfirmed reads this field, while
+        /// RunHeightOperation and ButtonSave_Click read DataContext again.
         /// </summary>
         ViewModelConfigureEasyAutomation _viewmodel = null;
         public ViewWindowConfigureEasyAutomation(ViewModelConfigureEasyAutomation viewmodel)
@@ -51,43 +51,28 @@
             return true;
         }
 
-        private async void ButtonRefreshAlignmentHeight_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs one refresh or move with the whole window disabled until it ends. With
+        /// confirmFirst the operator is asked before the view model's method is called, and
+        /// declining returns without calling it. Exceptions go to HandleException.
+        /// </summary>
+        private async Task RunHeightOperation(
+            Func<ViewModelConfigureEasyAutomation, Task> operation, bool confirmFirst)
         {
-            Utils45.OperatorLogSend(this, "ButtonRefreshAlignmentHeight_Click");
-
-            // The operator is asked before any view-model call; declining returns without changing
-            // the height.
-            if (RefreshConfirmed() == false)
-            {
-                return;
-            }
-
             try
             {
-                var viewModel = DataContext as ViewModelConfigureEasyAutomation;
-                // Refresh handlers leave the window enabled and do no UI work after the await, so
-                // the continuation does not need to resume on the UI thread.
-                await viewModel.RefreshAlignmentHeight().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                WELRORA.UtilsManaged.Utils.HandleException(ex, false);
-            }
-        }
+                if (confirmFirst && RefreshConfirmed() == false)
+                {
+                    return;
+                }
 
-        private async void ButtonGoToAlignmentHeight_Click(object sender, RoutedEventArgs e)
-        {
-            Utils45.OperatorLogSend(this, "ButtonGoToAlignmentHeight_Click");
-            // Disabling the whole window blocks further clicks, including the other Go To buttons
-            // and Save, while the move is awaited.
-            this.IsEnabled = false;
+                // Blocks further clicks, including Save, while the height or the stage is changing.
+                this.IsEnabled = false;
 
-            try
-            {
                 var viewModel = DataContext as ViewModelConfigureEasyAutomation;
                 // ConfigureAwait(true) resumes on the UI thread, which the finally block needs
                 // because IsEnabled can only be set from the thread that owns the window.
-                await viewModel.GoToAlignmentHeight().ConfigureAwait(true);
+                await operation(viewModel).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -95,91 +80,48 @@
             }
             finally
             {
-                // Runs on success and on failure, so a move that throws never leaves the window
-                // disabled.
+                // Runs on success and on failure, so the window is never left disabled.
                 this.IsEnabled = true;
             }
+        }
+
+        private async void ButtonRefreshAlignmentHeight_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "ButtonRefreshAlignmentHeight_Click");
+
+            await RunHeightOperation(vm => vm.RefreshAlignmentHeight(), confirmFirst: true);
+        }
+
+        private async void ButtonGoToAlignmentHeight_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "ButtonGoToAlignmentHeight_Click");
+            await RunHeightOperation(vm => vm.GoToAlignmentHeight(), confirmFirst: false);
         }
 
         private async void ButtonRefreshSafeHeight_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonRefreshSafeHeight_Click");
 
-            if (RefreshConfirmed() == false)
-            {
-                return;
-            }
-
-            try
-            {
-                var viewModel = DataContext as ViewModelConfigureEasyAutomation;
-                await viewModel.RefreshSafeHeight().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                WELRORA.UtilsManaged.Utils.HandleException(ex, false);
-            }
+            await RunHeightOperation(vm => vm.RefreshSafeHeight(), confirmFirst: true);
         }
 
         private async void ButtonGoToSafeHeight_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonGoToSafeHeight_Click");
-            // Same disable, await and re-enable pattern as ButtonGoToAlignmentHeight_Click.
-            this.IsEnabled = false;
-
-            try
-            {
-                var viewModel = DataContext as ViewModelConfigureEasyAutomation;
-                await viewModel.GoToSafeHeight().ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                WELRORA.UtilsManaged.Utils.HandleException(ex, false);
-            }
-            finally
-            {
-                this.IsEnabled = true;
-            }
+            await RunHeightOperation(vm => vm.GoToSafeHeight(), confirmFirst: false);
         }
 
         private async void ButtonRefreshSampleHeight_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonRefreshSampleHeight_Click");
 
-            if (RefreshConfirmed() == false)
-            {
-                return;
-            }
-
-            try
-            {
-                var viewModel = DataContext as ViewModelConfigureEasyAutomation;
-                await viewModel.RefreshSampleHeight().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                WELRORA.UtilsManaged.Utils.HandleException(ex, false);
-            }
+            await RunHeightOperation(vm => vm.RefreshSampleHeight(), confirmFirst: true);
         }
 
         private async void ButtonGoToSampleHeight_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonGoToSampleHeight_Click");
-            this.IsEnabled = false;
-
-            try
-            {
-                var viewModel = DataContext as ViewModelConfigureEasyAutomation;
-                await viewModel.GoToSampleHeight().ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                WELRORA.UtilsManaged.Utils.HandleException(ex, false);
-            }
-            finally
-            {
-                this.IsEnabled = true;
-            }
+            await RunHeightOperation(vm => vm.GoToSampleHeight(), confirmFirst: false);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
